The amount columns on a stock transfer item line (item amount, taxable, VAT, net amount, tax amount and the two cess amounts) arrive as doubles. The class's own comment admits that totals built from them carry binary rounding and must be rounded before comparison, yet it offers no way to do so. Every report has to repeat its own conversion, pick its own rounding rule and handle odd values itself. Reports need a consistent, ready-to-use rounded money value for each of these amounts, with the same precision and midpoint rule everywhere. A NULL amount must still come through as empty rather than as zero.

The class is a keyless view entity: every amount on an item line is a nullable double mapped straight from the view, namely ItemAmount, Taxable, Vat, NetAmount, TaxAmount, IcessAmt and IqtyCompCessAmt. The doc comment above Vat already names the weakness. These are doubles, so any total built from them picks up binary noise and "should be rounded before comparison". The class gives nothing to help with that, so every consumer that totals or reconciles lines has to invent its own rounding. The likely result is some places rounding to two places, some not rounding, and some using banker's rounding by accident.

I want a rounded counterpart on the entity itself for each amount. Each should be a decimal so that sums and comparisons after rounding are exact. The counterparts follow a fixed, visible rule: a public constant AmountDecimals set to 2, and MidpointRounding.AwayFromZero, which is how invoice figures are normally rounded. All of them go through one private static helper, RoundAmount, so the rule lives in one place.

I considered changing the mapped properties themselves to decimal. That would change what the view returns through StockTransferItems, and any caller doing arithmetic on the doubles would break or change. The column types in the view are probably float as well, so the mapping would need conversions. Adding read-only properties beside the existing ones leaves every current read untouched. Rounding the double directly with the double overload of Math.Round is the other obvious choice, but the result is still a double, and comparisons of sums would be no safer than they are now. Converting to decimal first also helps: the double-to-decimal conversion keeps about fifteen significant digits, which drops the trailing binary noise before rounding.

The new properties are expression-bodied and get-only, and I mark each with [NotMapped]. EF Core would probably skip a property with no setter anyway, but the attribute makes the intent explicit on a class where nearly every property is a column. It also guards against a later scaffold pass or a convention change. Both NotMappedAttribute and Math/MidpointRounding come from namespaces the file already imports, so no new using is needed. One consequence is worth stating in the doc comments: these properties cannot be translated into SQL. A query that filters or sorts on them in LINQ to the DbSet would fail, so they belong to code that works on rows after loading them.

Edge cases are handled in RoundAmount. A NULL column must stay null, not turn into 0.00. A report that shows a blank for a missing VAT is different from one that shows zero, so the helper returns null when the value is absent. The conversion from double to decimal throws on NaN and infinities, and also when the magnitude is at or beyond the decimal range. So the helper returns null for non-finite values and for anything whose absolute value is at least (double)decimal.MaxValue. That bound uses >= because the double nearest decimal.MaxValue rounds up past it and would itself overflow. Returning null there is kinder than throwing from a property getter during report rendering, and such values are garbage for money anyway.

For concrete numbers, take a line with Taxable 100.1, Vat 18.018 and NetAmount 118.118. Today a check that Taxable plus Vat equals NetAmount compares doubles that may differ in the last bits and can fail for no real reason. With the new properties, TaxableRounded is 100.10, VatRounded is 18.02 and NetAmountRounded is 118.12. 100.10 plus 18.02 is exactly 118.12 in decimal, so the check holds. A second case is an IcessAmt of 2.345. That converts to the decimal 2.345 and rounds away from zero to 2.35, where banker's rounding would give 2.34. If IcessAmt is NULL, IcessAmtRounded is null.

Two comments become partly stale, and I mend both. The Vat comment still says the values should be rounded before comparison, so I point it at the Rounded properties that now do that. The file header describes what a row holds, so I add a sentence saying the amount columns have decimal counterparts rounded to AmountDecimals places. The constant itself gets a short doc comment saying which properties use it.

Placement follows the file's habit of grouping by column. Each rounded property sits directly under the double it rounds: ItemAmount, Taxable, Vat, NetAmount, the two cess amounts and TaxAmount. The constant goes at the top of the class, and the helper goes at the bottom after Blnhold. Qty, Rate and TaxPer are not money totals, and rounding a rate or a percentage to two places could lose precision that matters, so they get no counterpart. Nothing that exists changes name, type or attribute, and the ToView mapping and the DbSet are unaffected. Const fields and get-only NotMapped properties are ignored by the model builder.

A test should pin down several things. A null amount gives null. A value like 2.345 gives 2.35 and -2.345 gives -2.35, because the midpoint rule is away from zero. NaN, positive infinity and 1e30 give null rather than an exception. A value with binary noise such as 0.1 + 0.2 rounds to exactly 0.30m. It is also worth checking that building the model for the context still succeeds, with no new columns expected from the view.

The change is limited to this class. Callers that already read the doubles get exactly what they get now, and report code can move to the rounded properties one place at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds one item line of a stock transfer with its invoice header fields repeated. Each row gives
  * quantity, rate, amounts and tax, plus product group, category and manufacturer. Being keyless,
- * it is filled from queries and never tracked for saving.
+ * it is filled from queries and never tracked for saving. Each amount column also has a read-only
+ * decimal counterpart, rounded to AmountDecimals places, for totals and comparisons after loading.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,11 @@
 [Keyless]
 public partial class StockTransferItem
 {
+    /// <summary>
+    /// Number of decimal places the ...Rounded amount properties round to.
+    /// </summary>
+    public const int AmountDecimals = 2;
+
     [Column(TypeName = "datetime")]
     public DateTime? InvDate { get; set; }
 
@@ -52,18 +58,34 @@
 
     public double? ItemAmount { get; set; }
 
+    /// <summary>ItemAmount rounded to AmountDecimals places; not mapped, so use it after loading.</summary>
+    [NotMapped]
+    public decimal? ItemAmountRounded => RoundAmount(ItemAmount);
+
     public double? TaxPer { get; set; }
 
     public double? Taxable { get; set; }
 
+    /// <summary>Taxable rounded to AmountDecimals places; not mapped, so use it after loading.</summary>
+    [NotMapped]
+    public decimal? TaxableRounded => RoundAmount(Taxable);
+
     /// <summary>
     /// Vat, Taxable, NetAmount and TaxAmount are doubles, so totals built from them carry binary
-    /// rounding and should be rounded before comparison.
+    /// rounding and should be rounded before comparison; their ...Rounded properties do that.
     /// </summary>
     [Column("VAT")]
     public double? Vat { get; set; }
 
+    /// <summary>Vat rounded to AmountDecimals places; not mapped, so use it after loading.</summary>
+    [NotMapped]
+    public decimal? VatRounded => RoundAmount(Vat);
+
     public double? NetAmount { get; set; }
+
+    /// <summary>NetAmount rounded to AmountDecimals places; not mapped, so use it after loading.</summary>
+    [NotMapped]
+    public decimal? NetAmountRounded => RoundAmount(NetAmount);
 
     /// <summary>
     /// InvId, ItemId, CategoryId and MnfId are the only non-nullable columns here, and a NULL in
@@ -143,9 +165,17 @@
 
     public double? IcessAmt { get; set; }
 
+    /// <summary>IcessAmt rounded to AmountDecimals places; not mapped, so use it after loading.</summary>
+    [NotMapped]
+    public decimal? IcessAmtRounded => RoundAmount(IcessAmt);
+
     [Column("IQtyCompCessAmt")]
     public double? IqtyCompCessAmt { get; set; }
 
+    /// <summary>IqtyCompCessAmt rounded to AmountDecimals places; not mapped, so use it after loading.</summary>
+    [NotMapped]
+    public decimal? IqtyCompCessAmtRounded => RoundAmount(IqtyCompCessAmt);
+
     [Column("PGID", TypeName = "numeric(18, 0)")]
     public decimal? Pgid { get; set; }
 
@@ -166,6 +196,10 @@
 
     public double? TaxAmount { get; set; }
 
+    /// <summary>TaxAmount rounded to AmountDecimals places; not mapped, so use it after loading.</summary>
+    [NotMapped]
+    public decimal? TaxAmountRounded => RoundAmount(TaxAmount);
+
     [Column("ParentID", TypeName = "numeric(18, 0)")]
     public decimal? ParentId { get; set; }
 
@@ -175,4 +209,18 @@
     /// </summary>
     [Column("blnhold", TypeName = "numeric(18, 0)")]
     public decimal? Blnhold { get; set; }
+
+    /// <summary>
+    /// Converts a stored double amount to decimal and rounds it half away from zero to
+    /// AmountDecimals places. NULL, NaN, infinite and out-of-range values give null.
+    /// </summary>
+    private static decimal? RoundAmount(double? value)
+    {
+        if (value is not double amount || !double.IsFinite(amount) || Math.Abs(amount) >= (double)decimal.MaxValue)
+        {
+            return null;
+        }
+
+        return Math.Round((decimal)amount, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
 }
